The Tests scene puts every developer check into one scene at once: the flicker target, the collision trigger with its two hit boxes, the time-scale orbiters, and the rest. A developer who only wants to exercise one of them has to load all of them, and the other tests' objects and input handling get in the way. The flicker, collision and time-scale setups should each also be openable as a scene of their own, by name from the command line, with just a camera. The full Tests scene should stay exactly as it is.

Today RegisterDevTests registers three scenes: "Tests", "Destroy Test" and "Destroy Test 2". It also registers the "Tests/Cube" prefab and two placeholder assets. TestsScene builds everything inline, in order. First comes a hand-made camera carrying Camera, ObjectShake and Screensize, then an AnimationEvents object. After that it builds HeapTest, the flicker setup (a FlickerTarget at y 3 with OnDisableTest, plus a Flicker object bound to KeyCode.F), the collision setup (a 2 by 1 trigger at y -3 with SimultaneousCollisionTest and two boxes, Hit A and Hit B, at x -0.5 and 0.5), the time-scale setup (a Slider starting at 1 and two orbiters at x -5 and 5), and finally UnityLoadTest, NotificationTest and a PuzzleManager. Because the setups only exist as local statements inside one method, the only way to reach any of them is to open the whole scene.

I want three of those setups to be reachable on their own: flicker, collision and time scale. They are the ones built from several cooperating objects, and each has a layout that another test could disturb. The collision trigger, for instance, shares the y = -3 row only with Hit A and Hit B, and nothing else should touch it. The single-line tests (HeapTest, UnityLoadTest, NotificationTest, the puzzle manager) are self-contained components on one object, and a solo scene for them would add little. I leave them inline.

One option is to copy each block into a new scene method. That would let the two copies drift, for example if someone moves Hit B and forgets the other copy. Instead I lift each block into its own static method: FlickerTest, CollisionTest and TimeScaleTest. TestsScene then calls these in exactly the spots where the blocks stood, so it builds the same objects, with the same names and positions, in the same order as now. HeapTest still comes first and UnityLoadTest still follows the orbiters. The comments about the hit boxes sitting half a unit either side of the trigger, and about the slider and orbiter starting values, move into the methods with the code they describe.

The new scenes are registered beside the existing ones as lambdas: MainCamera(), then the one builder. "Destroy Test 2" already uses MainCamera() as a camera-only scene, so it is the established way to give a dev scene a plain camera. I do not reuse the hand-built shake camera. Its ObjectShake and the AnimationEventHandler exist for the animation events in the full Tests scene, and none of the three isolated setups depends on them. Dragging them along would bring back exactly the clutter the solo scenes are meant to avoid.

For names I use "Tests/Flicker", "Tests/Collision" and "Tests/Time Scale". They group under the Tests prefix, the same way the file already groups its prefab and audio clip as "Tests/Cube" and "Tests/Blip". The scene registry is probably separate from the prefab and asset registries, so "Tests/Cube" as a prefab does not clash with these scene names. Spaces in scene names are already accepted, since "Destroy Test 2" has them, so "Tests/Time Scale" should be usable with --scene the same way.

Here is an example. Opening --scene "Tests" currently yields the shake camera, AnimationEvents, HeapTest, FlickerTarget, Flicker, CollisionTest, Hit A, Hit B, TimeScaleTest, Radius Slider, Frame Orbiter, Fixed Orbiter, UnityLoadTest, NotificationTest and Puzzle Manager. After the change it yields the same list in the same order. Opening --scene "Tests/Collision" currently finds no such scene. Afterwards it yields the MainCamera camera, CollisionTest at (0, -3) with its 2 by 1 trigger, and Hit A and Hit B at (-0.5, -3) and (0.5, -3), and nothing else. With no Flicker object present, pressing F does nothing there.

Edge cases are few. Each builder creates fresh objects on every call, so loading "Tests" and then "Tests/Flicker" gives each scene its own FlickerTarget rather than sharing one. FlickerTest keeps flickerTarget as a local inside the method, because only the Flicker component needs it. The orbiter local likewise moves into TimeScaleTest. Nothing outside this file refers to TestsScene's internals, and the names Scenes and RegisterDevTests and the existing scene keys stay unchanged. The Add helper that tests call directly is untouched.

The header comment lists the scenes the file provides, so it has to mention the new ones. The summary on RegisterDevTests describes what gets registered besides the scenes, and gains a sentence saying the three setups are also registered individually behind a plain camera.

A test should check three things. Opening "Tests" still produces the full object list above with its positions. Each of "Tests/Flicker", "Tests/Collision" and "Tests/Time Scale" contains only a camera plus the objects of its setup. In particular, "Tests/Time Scale" has a Slider whose value is 1 and orbiters at x -5 and 5.

@@ -1,5 +1,7 @@
-// The dev test scenes Tests, Destroy Test and Destroy Test 2, the prefab Tests/Cube and the
-// sprite at Refrence: opened directly (--scene NAME) as a developer opens a test scene.
+// The dev test scenes Tests, Destroy Test and Destroy Test 2, the solo scenes Tests/Flicker,
+// Tests/Collision and Tests/Time Scale (one of the Tests scene's setups each, behind a plain
+// camera), the prefab Tests/Cube and the sprite at Refrence: opened directly (--scene NAME)
+// as a developer opens a test scene.
 using MITETOR.Unity.Components;
 using MITETOR.Unity.SushiSlap.Tests;
 using Tests;
@@ -14,11 +16,15 @@
 		/// <summary>
 		/// Also registers a bare prefab named Cube at "Tests/Cube" and two placeholder assets, a
 		/// 1x1 sprite at "Refrence" and an AudioClip at "Tests/Blip"; "Destroy Test 2" holds
-		/// nothing but a camera.
+		/// nothing but a camera. The flicker, collision and time-scale setups of "Tests" are
+		/// also registered on their own, each behind a plain camera, so one can be run alone.
 		/// </summary>
 		static partial void RegisterDevTests()
 		{
 			Engine.RegisterScene("Tests", TestsScene);
+			Engine.RegisterScene("Tests/Flicker", () => { MainCamera(); FlickerTest(); });
+			Engine.RegisterScene("Tests/Collision", () => { MainCamera(); CollisionTest(); });
+			Engine.RegisterScene("Tests/Time Scale", () => { MainCamera(); TimeScaleTest(); });
 			Engine.RegisterScene("Destroy Test", DestroyTestScene);
 			Engine.RegisterScene("Destroy Test 2", () => MainCamera());
 			Engine.RegisterPrefab("Tests/Cube", () => Obj("Cube"));
@@ -45,10 +51,23 @@
 			Add<AnimationEventHandler>(events);
 
 			Add<HeapTest>(Obj("HeapTest"));
+			FlickerTest();
+			CollisionTest();
+			TimeScaleTest();
+			Add<UnityLoadTest>(Obj("UnityLoadTest", (Transform)null, 5, 3));
+			Add<NotificationTest>(Obj("NotificationTest"));
+			Add<PuzzleManager>(Obj("Puzzle Manager"));
+		}
+
+		static void FlickerTest()
+		{
 			GameObject flickerTarget = Obj("FlickerTarget", (Transform)null, 0, 3);
 			Add<OnDisableTest>(flickerTarget);
 			Add<Flicker>(Obj("Flicker"), "flickerKey", KeyCode.F, "target", flickerTarget);
+		}
 
+		static void CollisionTest()
+		{
 			GameObject collision = Obj("CollisionTest", (Transform)null, 0, -3);
 			// Hit A and Hit B sit half a unit either side of the trigger's centre, on the same
 			// row.
@@ -56,14 +75,14 @@
 			Add<SimultaneousCollisionTest>(collision);
 			Box(Obj("Hit A", (Transform)null, -0.5f, -3));
 			Box(Obj("Hit B", (Transform)null, 0.5f, -3));
+		}
 
+		static void TimeScaleTest()
+		{
 			GameObject orbiter = Obj("TimeScaleTest");
 			// The slider starts at 1, and the two orbiters start at x = -5 and x = 5.
 			Add<TimeScaleButtonTest>(orbiter, "slider", Add<Slider>(Obj("Radius Slider"), "value", 1f),
 				"rotatingObject1", Obj("Frame Orbiter", (Transform)null, -5, 0).transform, "rotatingObject2", Obj("Fixed Orbiter", (Transform)null, 5, 0).transform);
-			Add<UnityLoadTest>(Obj("UnityLoadTest", (Transform)null, 5, 3));
-			Add<NotificationTest>(Obj("NotificationTest"));
-			Add<PuzzleManager>(Obj("Puzzle Manager"));
 		}
 
 		static void DestroyTestScene()
